The CV path detail manager can only look up one applicant at a time. Code that needs the path details of a group of applicants has to write its own loop, pair each result with its applicant, and decide what to do with repeated ids and with applicants who have no detail.

Let callers of the manager class pass a set of applicant ids and get the details back by applicant id. A repeated id should be looked up once. Applicants without a detail should be left out, and callers should be able to find out which ones. The existing single lookup must behave as it does today.

The manager's own contribution on top of its base is a single method, Select(int applicantId). It hands a lambda around _dao.Select(applicantId) to the inherited RunToAdaptor and returns one IApplicantCvPathDetail. Its comment says outright that the result is a single detail and not a collection. That is right for a screen about one applicant, but it leaves nothing for code that works on a group.

Such code has to loop over Select itself and, more awkwardly, keep track of which result belongs to which applicant. A detail is returned on its own, so the pairing with the requested id lives only in the caller's loop. Each caller also has to settle what a repeated id means and what to do when nothing comes back. Those decisions belong next to the lookup, where they are made once.

I want a method that takes a sequence of ids and returns a dictionary from applicant id to detail. A plain list of details would be shorter to write, but it would drop the pairing, and I would have to rely on some property of the detail to recover it. The id that was asked for is already in hand, so keying by it needs no assumption about what the detail carries. I call it SelectForApplicants instead of adding another Select overload: the base probably has Select members of its own, and a distinct name leaves the resolution of existing Select calls alone.

The other obvious route is one DAO query that accepts many ids. That would save round trips, but the only DAO call made here takes one id, and a set-based query would have to start in the DAO and its interface. So the new method calls the existing Select once per applicant. It is still one lookup per distinct id, and I should say so in the comment so that nobody takes it for a bulk query. The gain is that every detail in the group passes through exactly the same RunToAdaptor path as a single one, so the two ways of asking cannot drift apart.

Applicants without a detail need a clear rule. I expect Select to give null when there is no record, though that depends on RunToAdaptor and the DAO and still has to be checked. Storing null under the key would make every reader of the dictionary test each value, so I leave those applicants out. Leaving them out silently would hide something callers may want to act on, so a second overload gives back their ids through an out parameter. The simple overload calls that one and ignores the list, which keeps one loop and one set of rules.

Take the ids 7, 12, 7 and 30, where Select returns null for 12. Today a caller looping over them makes four Select calls, holds four results of which one is null, and has 7 twice; adding them to a dictionary without a check would fail on the second 7. With the new method the ids are reduced to 7, 12 and 30 first, so Select runs three times. The dictionary has entries for 7 and 30, and the list of ids without a detail holds just 12. An empty sequence gives an empty dictionary and an empty list, with no DAO call at all.

Failures need no handling of their own. If Select throws for one applicant, the exception leaves the loop and no partial dictionary is returned, which is safer than a result that looks complete. Passing null for the sequence fails with the ArgumentNullException that Distinct raises, before any lookup. If the manager option mode makes the base record errors instead of throwing them, a failed lookup might come back as null and be counted among the applicants without a detail; that also has to be checked against the base.

Little else has to move. Distinct comes from System.Linq, which is already imported, while the dictionary and list types need System.Collections.Generic. Three comments need attention: the file header speaks of one lookup, and the remarks on _dao and on Select should tell the reader how the group lookup reaches the DAO. The new methods sit on the concrete class only, so code that holds an IApplicantCvPathDetailManager will not see them until that interface declares them. That is a separate step, because any other implementer of the interface would have to follow.

A test can inject a mocked DAO through the constructor meant for that. It should pin down that a repeated id reaches the DAO once, that an applicant without a detail is absent from the dictionary and present in the list, that each detail sits under the id it was requested with, and that an empty sequence never touches the DAO. One more case should confirm that both overloads return the same entries for the same ids, and that Select(int) still makes its single DAO call.

@@ -2,7 +2,8 @@
  * Manages applicant CV path detail records in the same way as the other applicant managers. The
  * convenience constructors create an ApplicantCvPathDetailDao from the data proxy and a new
  * adaptor, then chain to the injection constructor, which passes them to the base and keeps the
- * typed DAO. On top of the base it adds one lookup by applicant id, which delegates to that DAO.
+ * typed DAO. On top of the base it adds a lookup by applicant id, which delegates to that DAO, and
+ * a lookup for several applicants, which repeats the single one for each distinct id.
  */
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.Adaptors;
@@ -18,6 +19,7 @@
 using Ixledor.Common.Interfaces.Validators;
 using Ixledor.Common.Managers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Ixledor.Common.Interfaces.Managers;
@@ -35,7 +37,7 @@
         
         /// <summary>
         /// Read by Select below, which calls the IApplicantCvPathDetailDao overload that takes an
-        /// applicant id.
+        /// applicant id. SelectForApplicants reaches the DAO through that Select, not directly.
         /// </summary>
         private readonly IApplicantCvPathDetailDao _dao;
 
@@ -69,11 +71,50 @@
         /// <summary>
         /// Returns a single detail for the applicant, not a collection. The DAO call is passed as a
         /// lambda so that it runs inside the inherited RunToAdaptor, which yields the
-        /// IApplicantCvPathDetail returned here.
+        /// IApplicantCvPathDetail returned here. For several applicants at once, use
+        /// SelectForApplicants.
         /// </summary>
         public IApplicantCvPathDetail Select(int applicantId)
         {
             return RunToAdaptor(() => _dao.Select(applicantId));
+        }
+
+        /// <summary>
+        /// Returns the details of several applicants, keyed by applicant id. An applicant without a
+        /// detail has no entry; the overload below also tells which applicants those are.
+        /// </summary>
+        public IDictionary<int, IApplicantCvPathDetail> SelectForApplicants(IEnumerable<int> applicantIds)
+        {
+            IList<int> idsWithoutDetail;
+
+            return SelectForApplicants(applicantIds, out idsWithoutDetail);
+        }
+
+        /// <summary>
+        /// Returns the details of several applicants, keyed by applicant id, and gives the ids for
+        /// which Select found nothing in idsWithoutDetail. A repeated id is looked up once. This is
+        /// one Select per distinct id, not a single query for the whole group.
+        /// </summary>
+        public IDictionary<int, IApplicantCvPathDetail> SelectForApplicants(IEnumerable<int> applicantIds, out IList<int> idsWithoutDetail)
+        {
+            var details = new Dictionary<int, IApplicantCvPathDetail>();
+            idsWithoutDetail = new List<int>();
+
+            foreach (var applicantId in applicantIds.Distinct())
+            {
+                var detail = Select(applicantId);
+
+                if (detail == null)
+                {
+                    idsWithoutDetail.Add(applicantId);
+                }
+                else
+                {
+                    details.Add(applicantId, detail);
+                }
+            }
+
+            return details;
         }
 
         /// <summary>
